A user upgrading from V1 gets a welcome screen that knows only that an upgrade is under way, so it cannot address them personally. Let the view show who is upgrading, by first name or, failing that, by email address, so returning users recognise their account.

At construction the page model asks the state whether the user is upgrading from V1 and keeps the answer in IsV1UpgradeFlow. Inside that branch it only writes a warning that carries details such as LegacyUserId and LegacyEmailAddress. The identity is therefore at hand at the right moment, but it goes to the log, and the view can bind to nothing more than a boolean.

I want a bindable string, LegacyDisplayName, filled in the same branch. Exposing the raw first name would be smaller, but the view would then need its own rule for a blank one. A finished greeting sentence would put display wording into the page model, so I expose only the name and leave the phrase to the view. The choice between first name and email address goes into a small static helper that depends only on the state passed to it.

With a first name of " Ana " and an email address of "ana@example.com", the view today gets only true from IsV1UpgradeFlow; afterwards it also gets "Ana". With a first name of "  " and the same address it gets "ana@example.com". If both are blank the helper returns null, so the view can fall back to neutral text. For someone who is not upgrading, the property is never assigned, and GetField should then give null, as the default for a string; that default is worth confirming in a test.

The value is taken once, alongside IsV1UpgradeFlow, so the two always describe the same moment. The existing flag and the warning keep their present form, and a view that ignores the new property is unaffected. Tests should pin down the trimmed first name, the fallback to the email address for a null or whitespace name, null when both are blank, and null outside the upgrade flow. The view still has to bind the name before users see it.

@@ -50,6 +50,7 @@
             IsV1UpgradeFlow = _state.IsUpgradingFromV1();
             if (IsV1UpgradeFlow)
             {
+                LegacyDisplayName = GetLegacyDisplayName(_state);
                 L.Log(Warn(this, LogData.Create("User shown the V1->V2 upgrade flow", new
                 {
                     LegacyUserId = _state.LegacyUserId,
@@ -145,6 +146,24 @@
             set => SetField(value);
         }
 
+        // Name the view can greet an upgrading V1 user by. Null when the user is not upgrading
+        // from V1, or when V1 left neither a first name nor an email address.
+        public string LegacyDisplayName
+        {
+            get => GetField<string>();
+            set => SetField(value);
+        }
+
+        private static string GetLegacyDisplayName(IApplicationState state)
+        {
+            if (!string.IsNullOrWhiteSpace(state.LegacyFirstName))
+            {
+                return state.LegacyFirstName.Trim();
+            }
+
+            return string.IsNullOrWhiteSpace(state.LegacyEmailAddress) ? null : state.LegacyEmailAddress.Trim();
+        }
+
         public bool IsV1UpgradeFlow
         {
             get => GetField<bool>();
